Several small methods here are harder to read than the decisions they make. The charge lookup buries a short cache rule under a long inline SQL text and leaves through separate returns for a cache hit and a cache miss. The payment-form update, the grouped-process check and the two text-to-number converters spread a single yes/no or fallback over several branches. Please simplify them so that each result is stated once and the SQL can be read apart from the cache logic. Returned values, cached values, commit behaviour and the SQL text must stay exactly as they are.

The charge lookup does two jobs in one body. It writes out a SQL text that joins the pending payment to its cost centre and to IntegracaoProcessoPagtoHCM, and then it applies a small rule: use the cached value for that cost centre if there is one, otherwise derive it from Encargo and store it. The rule is what a maintainer usually wants to check, and it sits below a dozen lines of query.

The rule itself is also spread out more than it needs to be. A cache hit returns valor, while a miss computes sEncargo, stores it and returns it further down. These are two variables and two exits for one answer, and the comments between them split the miss path into fragments. Nothing is wrong with the result, but the reader has to confirm that both exits mean the same thing.

The same habit appears in smaller form elsewhere. The branch on resultadoComparacao commits in one arm, returns false in the other, and then returns true after the if. The check on obterQuantidadeSql turns a comparison into two literal returns. The int and short converters each use an if and a second return to express "the parsed value, or 0".

For the query, I move the text into a private static method, MontarSqlEncargoPorPendencia, which takes numPfhp and returns the string. The explanation of COALESCE and of the INNER JOIN moves with it, because it describes the query and not the cache. The variable xQueryPfhp stays and receives the result, so the line that calls ExecuteSelectObj does not need to change.

I keep the SQL body at its present indentation inside the new method, although four spaces fewer would look slightly tidier there. The string is verbatim, so its leading spaces are part of the text that reaches the server. Keeping them means that the statement is the same character for character, which makes the move easy to verify and leaves nothing to argue about.

For the cache, I turn the lookup around. If TryGetValue fails, the code computes ehEncargo and stores it, and then one return serves both paths. The out variable already holds the cached value on a hit, so valor and sEncargo become one name. I also rename key to codCif, because it holds the resolved cost centre and the name then says so where it indexes the dictionary.

It is tempting to go further and look in the cache before running the query, but the present structure does not allow it. The key is the cost centre, and the cost centre only becomes known from the row. Keying by numPfhp instead would change which items share a value, and that is a change of behaviour, not a simplification. The order of query, key and lookup therefore stays as it is.

An example shows that the cache rule is preserved. With an empty dictionary and a row with CodCif 12 and Encargo 1, the present lines miss, compute true, store 12 as true and return true. The new lines do the same inside the if block. If a second item then resolves to CodCif 12 with Encargo 0, the present lines return the stored true and ignore the new Encargo. The new lines skip the block and return the same true. A row with a null Encargo for an unseen cost centre gives false and stores false in both versions.

One detail matters on a hit. The present code returns before it converts Encargo, so a value that could not be converted would not raise anything for a cost centre already in the dictionary. Computing ehEncargo up front and then choosing between it and the cached value would look compact, but it would convert on every call. Keeping the conversion inside the miss block avoids that difference.

For the update, I name the comparison alterou, commit when it is true and return it. With resultadoComparacao equal to 1, both versions commit and return true. With 0, both skip Commit and return false, which is what the comment just above already says. Commit still runs before the return and still inside the try, so an exception it throws reaches the same catch. The known caller only tests whether the result is false and stops when it is, so it sees no difference.

For the grouped-process check, I store the comparison as informacoesIguais and return its negation. A count of 3 gives false, and a count of 0 or -1 gives true, as today. I prefer the negation of "greater than 0" to writing "less than or equal to 0". The count is declared with var, so its exact type is not stated on that line, and the negation is equivalent even if the service returned a nullable number. The name also explains why a positive count leads to false, which the bare literals do not.

The two converters become a single conditional expression each. The text "237" gives 237 in both versions, and "40000" gives 0 from the short converter and 40000 from the int one, because only the short range is exceeded. TryParse already leaves 0 in the out variable when it fails, so I could ignore its result and return converted directly. I keep the explicit 0, because the fallback is the point of these methods and should be visible in the code.

I also consider a shared helper that opens the unit of work and obtains the service, since that opening looks repetitive. It would need a generic parameter compatible with whatever constraint NewService places on its type, and the update also needs Begin and Commit on the same object. That would add an abstraction with callbacks to save very little, so each method keeps its own block. For the same reason I do not merge the int and short converters into one generic method.

No signature changes, so the existing calls still compile and receive the same values. A test should pin down the cache rule first: a miss that stores true, a miss that stores false, and a hit that wins over a different Encargo. After that come resultadoComparacao at 0 and 1 with a check on whether Commit is called, the count at 0 and 1, and the converters with null, "abc", "237" and "40000". The SQL text can be compared as a string for one fixed numPfhp, because the method that builds it needs no database.

@@ -20,10 +20,41 @@
             {
                 var svIntegracaoWebserviceHCM = uow.NewService<IIntegracaoWebserviceHCMService>();
 
-                // COALESCE takes the pending item's cost centre first and falls back to the
-                // apportionment's. Because of the INNER JOIN, a cost centre with no
-                // payment-process setup yields no row, and the method returns false.
-                string xQueryPfhp = $@"
+                string xQueryPfhp = MontarSqlEncargoPorPendencia(numPfhp);
+
+                dynamic query_result = svIntegracaoWebserviceHCM.ExecuteSelectObj<object>(xQueryPfhp).FirstOrDefault();
+
+                if (query_result == null || query_result.CodCif == null)
+                    return false;
+
+                // The cache key is the resolved cost centre, so the lookup can only happen after
+                // the query has run.
+                int codCif = Convert.ToInt32(query_result.CodCif);
+
+                // On a miss, only an Encargo equal to 1 counts as a charge. Null, 0 or any other
+                // value gives false, and that false is cached too, so it is not re-derived for
+                // the same cost centre.
+                if (!cacheEncargoPorCif.TryGetValue(codCif, out bool ehEncargo))
+                {
+                    ehEncargo = query_result.Encargo != null && Convert.ToInt32(query_result.Encargo) == 1;
+                    cacheEncargoPorCif[codCif] = ehEncargo;
+                }
+
+                return ehEncargo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that resolves the cost centre of a payment pending item and its charge
+        /// setting. COALESCE takes the pending item's cost centre first and falls back to the
+        /// apportionment's. Because of the INNER JOIN, a cost centre with no payment-process setup
+        /// yields no row.
+        /// </summary>
+        /// <param name="numPfhp">Number of the payment pending item</param>
+        /// <returns>Query that yields at most one row, with CodCif and Encargo</returns>
+        private static string MontarSqlEncargoPorPendencia(int numPfhp)
+        {
+            return $@"
                     SELECT TOP 1
                         COALESCE(pfh.CodCif_pfh, pfhr.CodCif_pfhr) AS CodCif,
                         iph.Encargo_iph AS Encargo
@@ -35,29 +66,6 @@
                     INNER JOIN IntegracaoProcessoPagtoHCM iph
                             ON iph.CodCifHCM_iph = COALESCE(pfh.CodCif_pfh, pfhr.CodCif_pfhr)
                     WHERE pfhp.Num_pfhp = {numPfhp}";
-
-                dynamic query_result = svIntegracaoWebserviceHCM.ExecuteSelectObj<object>(xQueryPfhp).FirstOrDefault();
-
-                if (query_result == null || query_result.CodCif == null)
-                    return false;
-
-                // The cache key is the resolved cost centre, so the lookup can only happen after
-                // the query has run.
-                int key = Convert.ToInt32(query_result.CodCif);
-
-                if (cacheEncargoPorCif.TryGetValue(key, out bool valor))
-                    return valor;
-
-                // Only an Encargo equal to 1 counts as a charge. Null, 0 or any other value gives
-                // false.
-                bool sEncargo = query_result.Encargo != null && Convert.ToInt32(query_result.Encargo) == 1;
-
-                // Non-charge results are cached too, so a false is not re-derived for the same
-                // cost centre.
-                cacheEncargoPorCif[key] = sEncargo;
-
-                return sEncargo;
-            }
         }
 
         /// <summary>
@@ -101,16 +109,12 @@
                     // The change is committed only when at least one row was affected. With zero
                     // rows the unit of work is disposed without a commit and the method returns
                     // false.
-                    if (resultadoComparacao > 0)
-                    {
+                    bool alterou = resultadoComparacao > 0;
+
+                    if (alterou)
                         uow.Commit();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    return true;
+
+                    return alterou;
                 }
                 catch (Exception)
                 {
@@ -137,15 +141,11 @@
             {
                 var svPendenciaFinanceiraHCMPagamentoService = uow.NewService<IPendenciaFinanceiraHCMPagamentoService>();
 
-                var obterQuantidadeSql = svPendenciaFinanceiraHCMPagamentoService.ValidarFormaTipoProcessoAgrupadoSql(obra, numproc, empresa);
-
-                // A positive count gives false. Zero or a negative count gives true.
-                if (obterQuantidadeSql > 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // A positive count means the items have the same information, so there is no
+                // difference to report. Zero or a negative count gives true.
+                bool informacoesIguais = svPendenciaFinanceiraHCMPagamentoService.ValidarFormaTipoProcessoAgrupadoSql(obra, numproc, empresa) > 0;
+
+                return !informacoesIguais;
             }
         }
 
@@ -158,10 +158,7 @@
         {
             // Null, empty or non-numeric text gives 0, and so does a value outside the int range.
             // A 0 result cannot be told apart from the text "0".
-            if (int.TryParse(valor, out int converted))
-                return converted;
-
-            return 0;
+            return int.TryParse(valor, out int converted) ? converted : 0;
         }
 
         /// <summary>
@@ -172,10 +169,7 @@
         private short ConverterStringParaShort(string valor)
         {
             // Values outside the short range, such as "40000", give 0 rather than failing.
-            if (short.TryParse(valor, out short converted))
-                return converted;
-
-            return 0;
+            return short.TryParse(valor, out short converted) ? converted : (short)0;
         }
 
         /// <summary>
